Asking ImageCursor for a column it does not have fails with NotImplementedException, so callers cannot probe for optional columns. As it has no columns, it should report an empty column list and zero count, answer -1 to GetColumnIndex, and throw IllegalArgumentException from GetColumnIndexOrThrow.

ICursor gives callers two ways to look up a column by name, and both define what happens when the name is unknown: GetColumnIndex answers -1, and GetColumnIndexOrThrow raises an illegal argument error. ImageCursor honours neither, because both bodies throw NotImplementedException whatever the name. GetColumnNames and ColumnCount do the same, so a caller cannot even find out that there is nothing to look up. Code that checks for an optional column before reading it probably treats -1 as the ordinary "not here" answer, and here it gets an exception instead.

The class defines no columns, so the truthful description is an empty name array. I make GetColumnNames the single source: GetColumnIndex searches it, GetColumnIndexOrThrow builds on GetColumnIndex, and ColumnCount is its length. Returning a bare -1 and a bare 0 would give the same answers today, but those constants would go stale as soon as someone gives the cursor real columns. For the throwing lookup I choose Java.Lang.IllegalArgumentException over the .NET ArgumentException, since it is what the platform contract specifies and what a caller written against ICursor would catch.

Take "_id". At present GetColumnIndex("_id") and GetColumnIndexOrThrow("_id") both end in NotImplementedException. Afterwards the first returns -1 and the second throws IllegalArgumentException with the message "column '_id' does not exist". A null name also gives -1 from the first, because searching an empty array finds nothing, and the second rejects it with the same exception type. The match is exact, including case, which makes no difference while the array is empty but deserves a look once it has entries.

GetColumnName keeps throwing NotImplementedException, as no index is valid and the name lookups do not depend on it. The header comment says nearly every member throws, so it needs to mention the column members too. Tests should pin the empty array, the zero count, -1 for both an ordinary and a null name, and the exception type together with the column name in its message.

@@ -1,6 +1,8 @@
 /*
  * Implements Android's ICursor together with the Java.Interop peer members that come with that
- * interface, all inside one BoilerPlate region. Nearly every member throws
+ * interface, all inside one BoilerPlate region. The cursor has no columns: GetColumnNames is
+ * empty, ColumnCount is 0, GetColumnIndex returns -1 and GetColumnIndexOrThrow throws
+ * IllegalArgumentException. Nearly every other member throws
  * NotImplementedException. Dispose is the exception: its body is empty, so disposing an instance,
  * for example at the end of a using block, returns without error. The get-only auto-properties,
  * NotificationUris and the four Jni/peer properties, are never assigned in the class. They
@@ -50,12 +52,18 @@
 
         public int GetColumnIndex(string columnName)
         {
-            throw new NotImplementedException();
+            return Array.IndexOf(GetColumnNames(), columnName);
         }
 
         public int GetColumnIndexOrThrow(string columnName)
         {
-            throw new NotImplementedException();
+            int index = GetColumnIndex(columnName);
+            if (index < 0)
+            {
+                throw new Java.Lang.IllegalArgumentException("column '" + columnName + "' does not exist");
+            }
+
+            return index;
         }
 
         public string GetColumnName(int columnIndex)
@@ -65,7 +73,7 @@
 
         public string[] GetColumnNames()
         {
-            throw new NotImplementedException();
+            return new string[0];
         }
 
         public double GetDouble(int columnIndex)
@@ -180,7 +188,7 @@
 
         public int ColumnCount
         {
-            get { throw new NotImplementedException(); }
+            get { return GetColumnNames().Length; }
         }
 
         public int Count
